Everything in the settings box takes effect the moment it is touched: dragging a volume slider, switching language or flipping auto-post overwrites the saved value at once, and the value it replaces is gone. A player who is only trying things out has to remember the old settings and set them again by hand. Let the box offer an undo button that returns volumes, language and auto-post to what they were when it opened, available only while there is something to undo. Scenes without such a button must keep working, and undo must never bring back settings after a data reset.

The handlers in this box all write through immediately. onSliderSFX assigns PlayerProfile.VolumeSFX, onSliderMusic assigns PlayerProfile.VolumeMusic and broadcasts it, onAutoPost stores the toggle state, and the two language handlers go straight to Localisation. Show only copies the profile into the controls. At no point does the box keep the value that a handler is about to overwrite, so once a slider moves the earlier volume exists nowhere in this code.

Immediate effect is right for a settings popup, because the player hears the music change while dragging. I don't want to lose that, which rules out the obvious alternative of holding changes in the box and committing them on close. It would also change what callers get today: the menu tests set sliderSFX.Value and sliderMusic.Value directly on the box, and they probably expect the profile to follow at once. Writing through and remembering the starting point gives the player a way back without touching that behaviour.

So the box needs four remembered values, one for each thing it can change: both volumes, the language string and the auto-post flag. They are private fields, so Unity does not serialize them and they stay out of the inspector. They live only as long as the box does, and nothing about the saved format changes.

The timing of the snapshot matters. Show sets sliders and toggles from the profile, and the existing comment on onAutoPost implies that ToggleOnOff can call the handler back. A slider may do the same, and if it rounds or clamps, the profile could end up minutely different from what it held before loading. I therefore load the controls first and remember the values afterwards. What counts as the opening state is then exactly what the player sees, and a handler that fires during loading cannot make the button look needed.

That leaves handlers possibly running while the remembered values are still those of the previous opening, or defaults on the very first one. The worst outcome is that the button's visibility is computed from stale data for a moment. Show finishes with RefreshUndoButton after RememberOpeningValues, so the final state is correct whatever happened in between.

Undo has to set the controls again, just as Show does, so the loading part becomes its own method, LoadControls, used by both. Having undo call Show itself would be shorter, but it would run base.Show on a box that is already open and would take a fresh snapshot as a side effect. Neither belongs to undoing.

For the volumes, undo goes through onSliderSFX and onSliderMusic rather than assigning the profile directly. The music handler also invokes OnMusicVolumeChanged, and without that broadcast the profile would be restored while whatever listens kept playing at the new volume. If assigning sliderMusic.Value in LoadControls triggers the handler as well, listeners receive the same number twice, which should be harmless.

Language is the awkward one. The profile holds a string, whereas changing it goes through ChangeLanguage with an ELanguage value, and the box knows only Myanmar and English. If some other string was stored at opening, both toggles are off and there is no call here that could put it back. I would rather not promise an undo that does nothing, so IsLanguageUndoable is true only when the opening language is one of those two and the current one differs. HasChanges and the undo handler share that test, so the button's visibility and its effect agree. This relies on ChangeLanguage updating PlayerProfile.Language before it returns, which is probably so, since Show reads the language from there, but it is worth confirming.

Take a concrete opening: SFX 0.8, music 0.5, English, auto-post off. The player drags music to 0.1 and taps Myanmar. At present the profile ends with 0.1 and, presumably, Myanmar, listeners have been told 0.1, and the 0.5 is lost. With the remembered values, openedVolumeMusic is still 0.5 and openedLanguage is still "English", so HasChanges is true and the button is active. Pressing it sends 0.5 through onSliderMusic, calls onEnglish, reloads the controls and hides the button again, because nothing differs any more.

Now take a stored language of, say, "French", with the player tapping English and nothing else. At present that simply switches the language, and it still does. IsLanguageUndoable is false because "French" is neither known name, so HasChanges is false and the button stays hidden. If the music slider then moves as well, the button appears and pressing it restores the volume while leaving English in place.

The volumes are compared with Mathf.Approximately rather than exact inequality, since the numbers may pass through storage on their way. Dragging a slider away and back to where it started also hides the button, which is what I want: visibility follows the difference from the opening state, not whether something was touched. That is why every handler ends with RefreshUndoButton instead of setting a dirty flag.

Data reset needs its own care. When the reply code is 1, the profile is cleared, base.onBack closes the box and the nickname box opens. If closing takes a moment and the undo button is still up, a press would write the old volumes and auto-post flag back into a freshly cleared profile. Remembering the values again right after ClearSavedData and refreshing the button makes the cleared state the new baseline, so there is nothing old left to restore. On any other reply code nothing happens, as today.

The button itself is optional. Scenes are wired by hand, and the stub scene that builds this box assigns its existing buttons one by one, so a mandatory field would make Started fail wherever it is empty. Started and RefreshUndoButton check for it, and a box without one behaves as it does now apart from keeping a few values in memory. Its listener follows the form used for btnResetData, including the onSelectionChanged name. Hiding the whole object is simpler than a disabled look, though it does mean the button vanishes during its own click, so a press animation on it may be cut short.

Tests should open the box with known profile values, alter both sliders, the language and auto-post, trigger the undo, and check the profile, the controls and the music broadcast. They should also pin that the button is inactive right after Show, active after one change, and inactive again after an undo or a drag back to the start. Two more cases deserve a check: a confirmed reset leaves nothing to undo, and a box with no undo button still opens and stores changes.

@@ -1,7 +1,8 @@
 /*
  * Settings popup singleton. Started links toggles, buttons and sliders to handler method names,
  * Show loads the current profile values into the controls, and each handler writes its change
- * straight back to PlayerProfile. Resetting data goes through a confirmation message box; a reply
+ * straight back to PlayerProfile. The values found at opening are remembered, and an optional undo
+ * button puts them back. Resetting data goes through a confirmation message box; a reply
  * code of 1 clears saved data, closes this box and opens the nickname box.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 
 	public UI_Button btnResetData;
 
+	// Optional: a scene that leaves this empty simply offers no undo.
+	public UI_Button btnUndoChanges;
+
+	// Profile values at the time the box opened, which btnUndoChanges goes back to.
+	float openedVolumeSFX;
+	float openedVolumeMusic;
+	string openedLanguage;
+	bool openedAutoPost;
+
 	protected override void Started()
 	{
 		base.Started ();
@@ -52,6 +62,9 @@
 
 		btnResetData.AddEventListener(gameObject, "onResetData", "onSelectionChanged");
 
+		if (btnUndoChanges != null)
+			btnUndoChanges.AddEventListener(gameObject, "onUndoChanges", "onSelectionChanged");
+
 		sliderSFX.AddEventListener(gameObject, "onSliderSFX");
 		sliderMusic.AddEventListener(gameObject, "onSliderMusic");
 	}
@@ -60,8 +73,17 @@
 	{
 		base.Show();
 
-		// Controls are reloaded from the profile on every Show, so values changed elsewhere appear
-		// when the box reopens.
+		LoadControls();
+
+		// Taken after loading, because setting a control can call its handler and write the profile.
+		RememberOpeningValues();
+		RefreshUndoButton();
+	}
+
+	// Controls are reloaded from the profile on every Show, so values changed elsewhere appear
+	// when the box reopens, and again after an undo.
+	void LoadControls()
+	{
 		sliderSFX.Value = PlayerProfile.VolumeSFX;
 		sliderMusic.Value = PlayerProfile.VolumeMusic;
 
@@ -72,23 +94,75 @@
 
 		btnAutoPost.ToggleOnOff(PlayerProfile.FBAutoPost);
 	}
+
+	void RememberOpeningValues()
+	{
+		openedVolumeSFX = PlayerProfile.VolumeSFX;
+		openedVolumeMusic = PlayerProfile.VolumeMusic;
+		openedLanguage = PlayerProfile.Language;
+		openedAutoPost = PlayerProfile.FBAutoPost;
+	}
+
+	// Only the two languages this box can select can be put back, so a change away from any
+	// other stored value does not count.
+	bool IsLanguageUndoable()
+	{
+		return (openedLanguage == "Myanmar" || openedLanguage == "English")
+			&& PlayerProfile.Language != openedLanguage;
+	}
+
+	bool HasChanges()
+	{
+		return !Mathf.Approximately(PlayerProfile.VolumeSFX, openedVolumeSFX)
+			|| !Mathf.Approximately(PlayerProfile.VolumeMusic, openedVolumeMusic)
+			|| PlayerProfile.FBAutoPost != openedAutoPost
+			|| IsLanguageUndoable();
+	}
+
+	void RefreshUndoButton()
+	{
+		if (btnUndoChanges != null)
+			btnUndoChanges.gameObject.SetActive(HasChanges());
+	}
 	
 	void onMyanmar()
 	{
 		Localisation.instance.ChangeLanguage(ELanguage.Myanmar);
+		RefreshUndoButton();
 	}
 
 	void onEnglish()
 	{
 		Localisation.instance.ChangeLanguage(ELanguage.English);
+		RefreshUndoButton();
 	}
 
 	/// <summary>
-	/// Stores the toggle's state, so Show's ToggleOnOff leaves the saved value as it is.
+	/// Stores the toggle's state, so LoadControls' ToggleOnOff leaves the saved value as it is.
 	/// </summary>
 	void onAutoPost()
 	{
 		PlayerProfile.FBAutoPost = btnAutoPost.IsOn();
+		RefreshUndoButton();
+	}
+
+	void onUndoChanges()
+	{
+		// Goes through the slider handlers so that music listeners hear the old volume again.
+		onSliderSFX(openedVolumeSFX);
+		onSliderMusic(openedVolumeMusic);
+		PlayerProfile.FBAutoPost = openedAutoPost;
+
+		if (IsLanguageUndoable())
+		{
+			if (openedLanguage == "Myanmar")
+				onMyanmar();
+			else
+				onEnglish();
+		}
+
+		LoadControls();
+		RefreshUndoButton();
 	}
 
 	void onResetData()
@@ -100,6 +174,7 @@
 	void onSliderSFX(float val)
 	{
 		PlayerProfile.VolumeSFX = val;
+		RefreshUndoButton();
 	}
 
 	void onSliderMusic(float val)
@@ -108,6 +183,7 @@
 		// Music volume is also broadcast on the one-float Messenger channel for listeners to react
 		// at once; SFX volume is only stored.
 		Messenger<float>.Invoke("OnMusicVolumeChanged", val);
+		RefreshUndoButton();
 	}
 
 	void onMessageBoxOKClicked(int returnedCode)
@@ -115,6 +191,9 @@
 		if(returnedCode == 1)
 		{
 			PlayerProfile.ClearSavedData();
+			// Settings from before the reset must not be put back while this box is closing.
+			RememberOpeningValues();
+			RefreshUndoButton();
 			// Closes this box before the nickname box opens.
 			base.onBack();
 			UI_NicknameBox.instance.Show();
